The addendum A entity accepts any string or date in its setters, even though the mapped columns are narrow. The routing number is VarChar(9), the branch is VarChar(5), and the business date is SmallDateTime. An oversized value is stored quietly and marked as a change. It only fails later, when SubmitChanges sends the whole batch and the server rejects it without saying which addendum or field was at fault. Each width- or range-limited property should refuse a value that its column cannot hold at the moment it is assigned, with a message naming the property and its limit.

Every column setter in this class follows the same pattern. It compares the new value with the stored field. If they differ, it raises PropertyChanging, writes the field and raises PropertyChanged. Nothing looks at the value itself. The ColumnAttribute on each property states the limits plainly: BOFDRoutingNum is VarChar(9), BOFDSeqNum and PayeeName are VarChar(15), BOFDDepAccntNum is VarChar(18), BOFDBranch is VarChar(5), Reserved is VarChar(3), and BOFDBusinessDt is SmallDateTime. The setters ignore all of these limits.

The result is a late and poorly located failure. A ten-character routing number is stored, the DataContext sees the PropertyChanging event and marks the row modified, and the caller carries on. Only at SubmitChanges does the server refuse the insert or update, probably with a truncation error for the whole batch. That error names neither the addendum nor the property. By then the tracker also holds a pending change that can never be written. For image cash letter data, where each addendum is one of many rows built from a parsed file, tracing that error back to one field is tedious.

I want the check to happen at assignment. A string longer than its column should throw an ArgumentOutOfRangeException whose message names the property, the limit and the actual length. A date outside the SmallDateTime range should throw the same exception type, with the allowed range and the offending date in the message. Null must still pass, because every one of these columns is nullable. So must any value that fits.

I considered truncating instead of throwing. That would keep SubmitChanges quiet, but it would silently shorten a routing number or an account number. In payment data, a shortened value is worse than an exception. Leaving everything to the database is the present behaviour and is exactly the problem. A validation hook run only at submit would still report late, and it would duplicate what the setters can already see. Checking in the setter is the one place where the caller and the bad value are both still in hand.

The check belongs inside the existing inequality test and before SendPropertyChanging. Inside the test, because a value equal to the stored one is already in the field, and anything already there either came through a setter or was loaded from the column. Before the changing event, because a refused value must not tell a listening DataContext that something is about to change. It also must not leave the field half-written. After a throw, the field and any tracker are exactly as they were. This ordering keeps the existing comment on AddendAID true: the changing event still fires before the field is written, whenever it fires at all.

Loading from the database does not go through these setters. Every ColumnAttribute names a Storage field, so LINQ to SQL fills the fields directly. AutoSync does the same for the identity. Existing rows therefore load unchanged, even if some legacy row somehow held a value these checks would refuse. Only code that assigns properties is affected. That code is most probably the record 26 reader, which works against this table. Its fields come from fixed-width X9.37 records whose widths should match the columns, so well-formed input keeps working. That still has to be checked against the reader's field slicing.

The limits need a single home rather than literals scattered through the setters. I will give each width-limited string column a public constant holding its VarChar width. Callers that build addenda can then trim or validate against the same numbers instead of copying them. The ColumnAttribute DbType strings stay as they are, because the mapping text is what LINQ to SQL reads and nothing about the stored format changes. The constants simply restate the widths next to each other.

Two small private helpers do the work. One takes the string, the width and the property name. It passes null, and it throws when Length exceeds the width. Trailing spaces count toward the length because VarChar keeps them. Fixed-width record fields are often space-padded, so a padded value that overflows is correctly refused rather than quietly trimmed. I leave the value itself out of the exception and report only the lengths. That keeps account numbers out of exception text and logs.

The other helper handles the nullable date. It passes null and throws when the value lies before 1900-01-01 00:00 or after 2079-06-06 23:59. SmallDateTime stores whole minutes and rounds seconds. A time late on the last day can round up past the end of the range, so I take the last whole minute as the upper bound and refuse anything later. This is slightly conservative. It refuses a few seconds after 23:59 that the server would round down and accept. A business date that close to 2079 is not a realistic value, and the simpler bound is easier to state and test.

The other columns need no check. AddendRecordNum is a nullable byte against TinyInt, so every byte fits. The indicator columns are nullable char against VarChar(1), so any single character has the right length. ItemID and AddendAID are int against Int. The association setter already controls ItemID through its own rules, and that logic stays as it is.

Here are two examples with the routing number. Today, setting BOFDRoutingNum to "0123456789" stores all ten characters, raises both events and leaves the failure to SubmitChanges. With the check, the setter throws ArgumentOutOfRangeException with the message "BOFDRoutingNum holds at most 9 characters, but 10 were given." The field keeps its previous value and no event fires. Setting "123456789" behaves exactly as before under both versions.

Here are two examples with the date. Setting BOFDBusinessDt to 1899-12-31 is accepted today and rejected by the server later. Under the new lines it throws at once, and the message gives the range and 1899-12-31 00:00:00 as the value given. Setting 2024-03-15 passes through unchanged. Assigning null to any of these properties behaves as it does today: it raises events only if the stored value was not already null.

The header comment describes every setter as only ignoring equal values and raising the two events. That becomes incomplete, so it gains a sentence about refusing values that do not fit their column. Each affected property also gets an exception note in its XML documentation. The note tells callers what the setter can now throw and which limit applies.

A test should set each string property to a value exactly at its width and expect success. It should then set a value one character longer and expect ArgumentOutOfRangeException with an unchanged field and no PropertyChanging raised. It should pin the date bounds: 1900-01-01 and 2079-06-06 23:59 accepted, 1899-12-31 23:59 and 2079-06-07 refused. It should also confirm that null is accepted everywhere. Finally, a round trip through a DataContext should show that loading rows does not trip the checks.

@@ -5,7 +5,10 @@
  * listening to these events can mark the row as modified. The ItemID property and the
  * _X937_25_Item reference share the _ItemID field. Assigning the reference copies the item's key
  * and updates that item's _X937_26_AddendumAs collection, and after that the ItemID setter refuses
- * changes.
+ * changes. Setters of width-limited columns refuse, with ArgumentOutOfRangeException, a string
+ * longer than its VarChar column or a date outside the SmallDateTime range, before any event is
+ * raised, so an unstorable value is reported where it is assigned instead of at SubmitChanges.
+ * Rows loaded from the database fill the storage fields directly and are not checked.
  */
 using System;
 using System.Data;
@@ -25,6 +28,45 @@
         /// no object is allocated per set.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Widest value, in characters, that the BOFDRoutingNum column holds (VarChar(9)).
+        /// </summary>
+        public const int BOFDRoutingNumMaxLength = 9;
+
+        /// <summary>
+        /// Widest value, in characters, that the BOFDSeqNum column holds (VarChar(15)).
+        /// </summary>
+        public const int BOFDSeqNumMaxLength = 15;
+
+        /// <summary>
+        /// Widest value, in characters, that the BOFDDepAccntNum column holds (VarChar(18)).
+        /// </summary>
+        public const int BOFDDepAccntNumMaxLength = 18;
+
+        /// <summary>
+        /// Widest value, in characters, that the BOFDBranch column holds (VarChar(5)).
+        /// </summary>
+        public const int BOFDBranchMaxLength = 5;
+
+        /// <summary>
+        /// Widest value, in characters, that the PayeeName column holds (VarChar(15)).
+        /// </summary>
+        public const int PayeeNameMaxLength = 15;
+
+        /// <summary>
+        /// Widest value, in characters, that the Reserved column holds (VarChar(3)).
+        /// </summary>
+        public const int ReservedMaxLength = 3;
+
+        /// <summary>
+        /// Earliest and latest moments a SmallDateTime column can hold. The column keeps whole
+        /// minutes, so the upper bound is the last whole minute and any later time is refused,
+        /// including a few seconds that the server would round down and accept.
+        /// </summary>
+        private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+
+        private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
 
         /// <summary>
         /// Identity key assigned by the database; it stays 0 on a new object until the row is
@@ -148,6 +190,9 @@
             }
         }
         
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is longer than <see cref="BOFDRoutingNumMaxLength"/> characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BOFDRoutingNum", DbType="VarChar(9)")]
         public string BOFDRoutingNum
         {
@@ -159,6 +204,9 @@
             {
                 if ((this._BOFDRoutingNum != value))
                 {
+                    // Checked before PropertyChanging, so a refused value leaves the field and any
+                    // change tracker untouched; an equal value is already stored and needs no check.
+                    CheckLength(value, BOFDRoutingNumMaxLength, "BOFDRoutingNum");
                     this.SendPropertyChanging();
                     this._BOFDRoutingNum = value;
                     this.SendPropertyChanged("BOFDRoutingNum");
@@ -166,6 +214,9 @@
             }
         }
         
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value lies outside the range a SmallDateTime column can hold.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BOFDBusinessDt", DbType="SmallDateTime")]
         public System.Nullable<System.DateTime> BOFDBusinessDt
         {
@@ -177,6 +228,7 @@
             {
                 if ((this._BOFDBusinessDt != value))
                 {
+                    CheckSmallDateTime(value, "BOFDBusinessDt");
                     this.SendPropertyChanging();
                     this._BOFDBusinessDt = value;
                     this.SendPropertyChanged("BOFDBusinessDt");
@@ -184,6 +236,9 @@
             }
         }
         
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is longer than <see cref="BOFDSeqNumMaxLength"/> characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BOFDSeqNum", DbType="VarChar(15)")]
         public string BOFDSeqNum
         {
@@ -195,6 +250,7 @@
             {
                 if ((this._BOFDSeqNum != value))
                 {
+                    CheckLength(value, BOFDSeqNumMaxLength, "BOFDSeqNum");
                     this.SendPropertyChanging();
                     this._BOFDSeqNum = value;
                     this.SendPropertyChanged("BOFDSeqNum");
@@ -202,6 +258,9 @@
             }
         }
         
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is longer than <see cref="BOFDDepAccntNumMaxLength"/> characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BOFDDepAccntNum", DbType="VarChar(18)")]
         public string BOFDDepAccntNum
         {
@@ -213,6 +272,7 @@
             {
                 if ((this._BOFDDepAccntNum != value))
                 {
+                    CheckLength(value, BOFDDepAccntNumMaxLength, "BOFDDepAccntNum");
                     this.SendPropertyChanging();
                     this._BOFDDepAccntNum = value;
                     this.SendPropertyChanged("BOFDDepAccntNum");
@@ -220,6 +280,9 @@
             }
         }
         
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is longer than <see cref="BOFDBranchMaxLength"/> characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BOFDBranch", DbType="VarChar(5)")]
         public string BOFDBranch
         {
@@ -231,6 +294,7 @@
             {
                 if ((this._BOFDBranch != value))
                 {
+                    CheckLength(value, BOFDBranchMaxLength, "BOFDBranch");
                     this.SendPropertyChanging();
                     this._BOFDBranch = value;
                     this.SendPropertyChanged("BOFDBranch");
@@ -238,6 +302,9 @@
             }
         }
         
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is longer than <see cref="PayeeNameMaxLength"/> characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PayeeName", DbType="VarChar(15)")]
         public string PayeeName
         {
@@ -249,6 +316,7 @@
             {
                 if ((this._PayeeName != value))
                 {
+                    CheckLength(value, PayeeNameMaxLength, "PayeeName");
                     this.SendPropertyChanging();
                     this._PayeeName = value;
                     this.SendPropertyChanged("PayeeName");
@@ -328,6 +396,9 @@
             }
         }
         
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is longer than <see cref="ReservedMaxLength"/> characters.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Reserved", DbType="VarChar(3)")]
         public string Reserved
         {
@@ -339,6 +410,7 @@
             {
                 if ((this._Reserved != value))
                 {
+                    CheckLength(value, ReservedMaxLength, "Reserved");
                     this.SendPropertyChanging();
                     this._Reserved = value;
                     this.SendPropertyChanged("Reserved");
@@ -396,6 +468,35 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a string is longer than its VarChar column, so an oversized value is refused
+        /// as it is assigned instead of failing the whole SubmitChanges later. Null passes, because
+        /// every width-limited column here allows NULL. Trailing spaces count toward the length, as
+        /// the column keeps them. The value itself is left out of the message; only lengths appear.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                throw new ArgumentOutOfRangeException("value", String.Format(
+                    "{0} holds at most {1} characters, but {2} were given.",
+                    propertyName, maxLength, value.Length));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a date lies outside the range of a SmallDateTime column. Null passes.
+        /// </summary>
+        private static void CheckSmallDateTime(System.Nullable<System.DateTime> value, string propertyName)
+        {
+            if (value.HasValue && ((value.Value < SmallDateTimeMin) || (value.Value > SmallDateTimeMax)))
+            {
+                throw new ArgumentOutOfRangeException("value", String.Format(
+                    "{0} must lie between {1:yyyy-MM-dd HH:mm} and {2:yyyy-MM-dd HH:mm}, but {3:yyyy-MM-dd HH:mm:ss} was given.",
+                    propertyName, SmallDateTimeMin, SmallDateTimeMax, value.Value));
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
